A tutorial panel does not keep track of whether it is showing, hiding or already hidden. If Hide is called twice, for example once by its close event and once directly, two scale-out tweens start. Disable then runs twice, which hands the panel back to the pool twice and runs the action's onHide list twice. Hiding while the scale-in is still running leaves both tweens fighting over the scale, and the show tween's completion still fires partway through the hide. The panel should react once to each show and hide, and a new animation should replace the one already running.

Today Show activates the panel, initialises it, sets the scale to zero, calls OnTweenStart and starts a HOTween tween of localScale to Vector3.one. Its OnComplete is OnTweenEnd. Hide clears closeEvent, calls OnTweenStart again and starts a second tween of localScale to Vector3.zero. That one's OnComplete is Disable, and Disable calls TutorialScreen.ReturnPanel(this), notifies the window as closed and calls tutorialAction.OnHide(). Neither method knows what the other has started. The tween handles HOTween.To returns are thrown away, and nothing records whether the panel is currently shown.

That causes two concrete faults. The first is repeated hiding. Hide is public and virtual, and OnNotify calls it when closeEvent matches. Clearing closeEvent stops OnNotify from firing twice, but it does nothing against a direct Hide arriving as well, or a second direct Hide. Each call starts its own scale-out tween and each tween ends in Disable. ReturnPanel pushes the panel onto its pool stack by Type, so the same instance ends up in the stack twice. The screen can later pop it for two different actions at once. OnHide also runs twice, so whatever the action's onHide list does happens twice, and the window-closed event goes out twice.

The second fault is overlap. Say tweenDuration is 0.3 and Hide is called 0.1 seconds after Show. Both tweens now drive localScale until the show tween ends at 0.3. At that point it fires OnTweenEnd, the subclass's "animation finished, panel is up" hook, in the middle of a hide. The hide tween only reaches zero at 0.4 and calls Disable. With the fix, the show tween is killed at 0.1 and never completes. The hide tween alone takes the scale from wherever it is to zero and ends in a single Disable at 0.4. OnTweenEnd is not called for the show that was interrupted.

The fix needs two pieces of state: the tween currently driving the scale, and whether the panel counts as shown. HOTween.To returns a Tweener, and the Holoville.HOTween namespace is already imported, so I keep that handle in a private field. A small private helper kills it if it is still set and then clears it. Show and Hide both call the helper before starting their own tween, so at most one scale tween exists per panel. I use Tweener.Kill() rather than letting the old tween run out, because killing does not invoke OnComplete. That is exactly what is wanted: an interrupted show should not report its end, and an interrupted hide should not return the panel to the pool.

For the shown state I use a single bool that is set in Show and cleared at the start of Hide. Hide returns at once when the bool is false. That one check covers a second Hide during the scale-out, a Hide after Disable has already pooled the panel, and a Hide on a panel that has never been shown. The last case matters because such a panel would reach Disable with a null tutorialAction. I considered a separate "is hiding" flag, but it would start out false on a fresh panel and let that last case through. A "shown" flag starts out false, which is the right default.

The completion callbacks have to clear the stored handle. Otherwise a later KillScaleTween would call Kill on a tween that HOTween has already finished and disposed of. I therefore route the two OnComplete callbacks through private methods that null the field and then call the existing virtual hooks: OnTweenEnd for the show and Disable for the hide. The virtual methods keep their signatures and their meaning. TutorialDialog overrides OnTweenStart, OnTweenEnd, Init, Disable and Hide, TutorialHint overrides OnTweenStart, OnTweenEnd and Init, and TutorialDialog calls base.Hide and base.Disable, so all of those must keep working untouched. Wrapping the callbacks instead of putting the bookkeeping into Disable itself also means an override that forgets to call base cannot break it.

The guard sits at the very top of Hide, before closeEvent is cleared and before OnTweenStart. An ignored call therefore leaves no trace, and in particular does not call OnTweenStart a second time without a tween behind it. An override such as TutorialDialog's may still do its own work before calling base.Hide. That work is outside this class, and the base part now becomes a no-op on the repeated call.

Show also kills whatever tween is running before it sets the flag. In the normal flow a panel is only taken from the pool after Disable, so no hide tween is left. Show is public, though, and if it ever lands while a hide is still running, that hide's Disable would push a now-visible panel back into the pool. Killing the tween first prevents that. OnDestroy kills the tween as well, so a destroyed panel does not receive a completion callback on a dead transform.

For callers, the visible difference is narrow. A Hide on a panel that is not currently shown, or is already hiding, does nothing. Showing or hiding during a running animation cancels that animation, and its completion callback does not fire. Reset, Type, Show's signature and the order of the calls inside Disable stay as they are, so the screen's Reset-then-Show sequence and its ReturnPanel push behave the same for a single show and hide. I extend the comments on Show and Hide to say this.

A test should pin down a few cases. Calling Hide twice in a row must lead to exactly one ReturnPanel and one OnHide. Calling Hide during the scale-in must lead to no OnTweenEnd and exactly one Disable. Calling Hide on a freshly created panel must do nothing and must not throw. Show, then Hide, then Show on the same pooled instance must end with the panel shown, at full scale, and not back in the pool.

@@ -17,6 +17,16 @@
     protected GameEvent closeEvent;
 
     /// <summary>
+    /// Scale tween currently running on the panel, if any.
+    /// </summary>
+    private Tweener scaleTween;
+
+    /// <summary>
+    /// True from Show until Hide starts; a panel that is hidden or already hiding ignores Hide.
+    /// </summary>
+    private bool isShown;
+
+    /// <summary>
     /// Pool key: the panel types are named after the panel classes.
     /// </summary>
     public TutorialPanelTypes Type
@@ -26,15 +36,18 @@
 
     /// <summary>
     /// Called by TutorialScreen: lays the panel out, scales it in and runs the action's onShow list.
+    /// A scale tween still running on the panel is cancelled first.
     /// </summary>
     public void Show(TutorialAction aTutorialAction)
     {
         NGUITools.SetActive(gameObject, true);
+        KillScaleTween();
+        isShown = true;
         Init(aTutorialAction);
         UpdateText();
         transform.localScale = Vector3.zero;
         OnTweenStart();
-        HOTween.To(transform, tweenDuration, new TweenParms().Prop("localScale", Vector3.one).OnComplete(OnTweenEnd));
+        scaleTween = HOTween.To(transform, tweenDuration, new TweenParms().Prop("localScale", Vector3.one).OnComplete(OnShowTweenComplete));
         NotifyWindow(true);
         aTutorialAction.OnShow();
     }
@@ -44,11 +57,21 @@
         closeEvent = null;
     }
 
+    /// <summary>
+    /// Scales the panel out and returns it to the pool once. Does nothing if the panel is not shown
+    /// or is already hiding; cancels a scale-in that is still running.
+    /// </summary>
     public virtual void Hide()
     {
+        if (!isShown)
+        {
+            return;
+        }
+        isShown = false;
         closeEvent = null;
+        KillScaleTween();
         OnTweenStart();
-        HOTween.To(transform, tweenDuration, new TweenParms().Prop("localScale", Vector3.zero).OnComplete(Disable));
+        scaleTween = HOTween.To(transform, tweenDuration, new TweenParms().Prop("localScale", Vector3.zero).OnComplete(OnHideTweenComplete));
     }
 
     protected virtual void Init(TutorialAction aTutorialAction)
@@ -69,6 +92,28 @@
 
     protected virtual void OnTweenEnd()
     {
+    }
+
+    private void OnShowTweenComplete()
+    {
+        scaleTween = null;
+        OnTweenEnd();
+    }
+
+    private void OnHideTweenComplete()
+    {
+        scaleTween = null;
+        Disable();
+    }
+
+    // Stops the running scale tween without firing its OnComplete
+    private void KillScaleTween()
+    {
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+            scaleTween = null;
+        }
     }
 
     // A layout size as a local scale, as NGUI widgets have it
@@ -98,6 +143,7 @@
 
     private void OnDestroy()
     {
+        KillScaleTween();
         GameEventManager.onNotify -= OnNotify;
     }
 }
